The accent animations for the music, ring, arcade and alarm regions repeat the same motion rules inline. The fade-in and fade-out formula is written out three times with different numbers, note and prompt lifetimes are each typed twice, and every sine wobble, repeating pulse and downward slide carries its own check of the reduced flag. Tuning one motion, or confirming that reduced motion really holds still, means comparing long expressions across regions. Each shared rule should be stated once, and every region must produce exactly the same items, in the same order, as today.

The accent code builds each region's items from a handful of motions, but it spells each motion out wherever it is needed. `Fade` multiplies a rise over .12 seconds by a fall over `tail` seconds before `Seconds`. The music notes use the same product with a rise of .1, a life of 1.7 and a tail of .5, and the arcade prompts use it with .12, 1.8 and .65. These are one formula with different parameters, and nothing in the present code says so.

The lifetimes carry a more concrete risk. A note is skipped when `local >= 1.7`, and its alpha separately computes `1.7 - local`. If someone shortens the life in the guard only, notes vanish while still partly opaque. If they shorten it in the alpha only, notes get a negative alpha for their last moments. The prompts have the same pair of 1.8 literals. I want one named value for each life, used by both the guard and the fade.

The `reduced` flag is the other repeated concern. The sine wobble appears five times: in the note's position and tilt, in the ring text's shake and tilt, and in the clock's tilt. Each is guarded by its own `reduced ? 0 :`. The slide `Math.Min(age, 1) * 12` appears for both the ring text and the clock, again with its own guard. Three pulses choose between a fixed value and `Frac` of the age times a rate. Forgetting one of these guards would leave something moving in reduced mode, and that is easy to miss inside such long argument lists.

I therefore introduce small private helpers named after the motions. `Envelope` takes the time, attack, life and tail, and `Fade` becomes a call to it with .12 and `Seconds`. `Sway` returns a sine scaled by a reach, `Pulse` returns the repeating fraction or a given resting value, and `Drop` returns the slide. The last three take `reduced`, so the decision to hold still is made inside the motion. The left and right multipliers, which two loops currently build as a fresh array, become a shared `Sides` array.

The more obvious alternative is to split the switch into one method per region. That would shorten `Items`, but the fade formula, the lifetimes and the guards would still be duplicated, only in separate methods. Going the other way, a single helper could cover start time, lifetime guard and alpha for every staggered item. The notes and prompts differ in layout and in what they do under `reduced`, so that helper would need many parameters for little gain.

It is also tempting to drop the lifetime guards and let `Envelope` return 0 outside its life. That would change the result. At `local` equal to 0 the alpha is 0, yet the item is still added today, so a zero alpha cannot stand for absence. The effects window adds the value returned by `ToyAccentPaint.Draw` to a particle count, and a self-test also stores that value as a count, so the number of items probably matters. The guards stay, and `Envelope` documents that it goes negative outside the life.

Floating-point grouping needs care if the results are to be identical and not merely close. The note's horizontal position adds `lane * 10` to `x` and then adds the wobble and the sideways drift as one bracketed sum. I keep that bracket around `Sway(phase, 7, reduced) + drift`, because adding the two terms one after the other could round differently. For the clock, the present code multiplies the sine by .12 and then by the exponential decay. `Sway(age * 24, .12, reduced) * Math.Exp(-age * .45)` multiplies in the same order. In reduced mode it becomes 0 times the decay, which is still 0.

Some numbers confirm the envelope. For the first note at age 1.5, `local` is 1.5, so the present alpha is the minimum of 1 and 15, times .2 / .5, or about .4. `Envelope(1.5, .1, NoteLife, .5)` evaluates the same two factors and also gives about .4. At `local` 1.7 the guard skips the note both before and after. For the whole window, `Fade(2.7, .6)` gives .5 through either route, which matches the example in its comment.

The slide and the pulse work out the same way. With `y` at 0, the ring text at age .5 sits at 49 + 6 = 55, and from age 1 onward it stays at 61. With `reduced` set it stays at 49. `Drop` gives 6, 12 and 0 for those cases. The voice pulse at age .5 is the fractional part of 1.4, or .4, and in reduced mode it is .5. `Pulse(age, 2.8, .5, reduced)` returns exactly those values. The resting value has to be a parameter because the music rings rest at .4 and the clock rests at 0.

Not every use of `reduced` belongs in a helper. A note's vertical position switches between a stepped offset and a fall at a speed that depends on the index, and the prompts switch between a fixed 26-unit spacing and a 48-unit-per-second fall. Each is a layout choice specific to its region, so I leave those conditionals in place. The helpers and lifetimes are private, and the signature of `Items` is untouched, so callers need no change.

A test should compare complete item lists before and after the change for each supported region, with `reduced` both on and off. It should sample ages at 0, just before and exactly at a note's or prompt's end, around age 1 where the slide stops, and just below 3. It should compare order and exact doubles, since a tolerance would hide a regrouped sum. A separate check that `Sway` and `Drop` stay at 0 in reduced mode is unnecessary if those lists match.

@@ -18,6 +18,14 @@
 public static class ToyAccents
 {
     public const double Seconds = 3;
+    /// <summary>
+    /// How long one music note and one arcade prompt last, in seconds.
+    /// </summary>
+    const double NoteLife = 1.7, PromptLife = 1.8;
+    /// <summary>
+    /// Left and right, as multipliers for mirrored offsets.
+    /// </summary>
+    static readonly double[] Sides = { -1, 1 };
     public static readonly (byte R, byte G, byte B)[] Colors = {
         (255, 45, 85), (50, 173, 230), (255, 204, 0), (175, 82, 222), (52, 199, 89), (255, 149, 0) };
     public static readonly string[] Inputs = { "→ A+B", "↓ ↘ → + A", "← → + B" };
@@ -28,7 +36,24 @@
     /// Fades in over the first .12 s and out over the last tail seconds: at age 2.7 with tail .6
     /// this gives min(1, .3 / .6) = .5.
     /// </summary>
-    static double Fade(double age, double tail) => Math.Min(1, age / .12) * Math.Min(1, (Seconds - age) / tail);
+    static double Fade(double age, double tail) => Envelope(age, .12, Seconds, tail);
+    /// <summary>
+    /// Rises from 0 to 1 over the first attack seconds of a life and falls back to 0 over its last
+    /// tail seconds. It goes negative outside the life, so callers skip those times first.
+    /// </summary>
+    static double Envelope(double t, double attack, double life, double tail) => Math.Min(1, t / attack) * Math.Min(1, (life - t) / tail);
+    /// <summary>
+    /// Sine wobble between -reach and reach, held at 0 when motion is reduced.
+    /// </summary>
+    static double Sway(double phase, double reach, bool reduced) => reduced ? 0 : Math.Sin(phase) * reach;
+    /// <summary>
+    /// Runs from 0 to 1 rate times a second, or rests at still when motion is reduced.
+    /// </summary>
+    static double Pulse(double age, double rate, double still, bool reduced) => reduced ? still : Frac(age * rate);
+    /// <summary>
+    /// Slides 12 units down over the first second and stays there; 0 when motion is reduced.
+    /// </summary>
+    static double Drop(double age, bool reduced) => reduced ? 0 : Math.Min(age, 1) * 12;
     /// <summary>
     /// Returns the fractional part, used for repeating 0 to 1 pulses: Frac(age * 2.5) restarts
     /// every .4 s.
@@ -48,17 +73,19 @@
                     // s apart and lanes .055 s apart, so note 10 (wave 1, lane 2) starts at .36 s
                     // and lives 1.7 s.
                     double local = age - (i / 8) * .25 - (i % 8) * .055;
-                    if (local < 0 || local >= 1.7) continue;
-                    double alpha = Math.Min(1, local / .1) * Math.Min(1, (1.7 - local) / .5);
+                    if (local < 0 || local >= NoteLife) continue;
+                    double alpha = Envelope(local, .1, NoteLife, .5);
                     // The offsets -3.5 to 3.5 centre the eight lanes on x, 10 units apart.
                     double lane = (i % 8) - 3.5;
-                    double px = x + lane * 10 + (reduced ? 0 : Math.Sin(local * 4 + i) * 7 + lane * local * 4);
+                    double phase = local * 4 + i;
+                    double drift = reduced ? 0 : lane * local * 4;
+                    double px = x + lane * 10 + (Sway(phase, 7, reduced) + drift);
                     double py = y + 12 + (reduced ? (i % 3) * 12 : local * (42 + (i % 3) * 8));
-                    result.Add(new(AccentShape.Text, px, py, 21 + (i % 4) * 3, i % Colors.Length, alpha, reduced ? 0 : Math.Sin(local * 4 + i) * .25, i % 3 == 0 ? "♫" : "♪"));
+                    result.Add(new(AccentShape.Text, px, py, 21 + (i % 4) * 3, i % Colors.Length, alpha, Sway(phase, .25, reduced), i % 3 == 0 ? "♫" : "♪"));
                 }
-                foreach (double direction in new[] { -1.0, 1.0 })
+                foreach (double direction in Sides)
                 {
-                    double ring = reduced ? .4 : Frac(age * 2.5);
+                    double ring = Pulse(age, 2.5, .4, reduced);
                     // As ring goes from 0 to 1 the radius grows from 10 to 22 while alpha falls to
                     // 0.
                     result.Add(new(AccentShape.Ring, x + direction * 29, y, 10 + ring * 12, direction < 0 ? 1 : 0, band * (1 - ring) * .7));
@@ -68,11 +95,11 @@
                 break;
             case DockRegion.Voice:
                 double speak = Fade(age, .65);
-                double pulse = reduced ? .5 : Frac(age * 2.8);
-                foreach (double direction in new[] { -1.0, 1.0 })
+                double pulse = Pulse(age, 2.8, .5, reduced);
+                foreach (double direction in Sides)
                     for (int i = 0; i < 3; i++) result.Add(new(AccentShape.Wave, x + direction * (25 + i * 7 + pulse * 5), y + 24, 12, i % 2 == 0 ? 1 : 2, speak * (.9 - pulse * .35), 0, "", direction));
-                double shake = reduced ? 0 : Math.Sin(age * 25) * 3;
-                result.Add(new(AccentShape.Text, x + shake, y + 49 + (reduced ? 0 : Math.Min(age, 1) * 12), 13, Yellow, speak, reduced ? 0 : Math.Sin(age * 16) * .06, "RING!"));
+                double shake = Sway(age * 25, 3, reduced);
+                result.Add(new(AccentShape.Text, x + shake, y + 49 + Drop(age, reduced), 13, Yellow, speak, Sway(age * 16, .06, reduced), "RING!"));
                 break;
             case DockRegion.ArcadeLeft:
             case DockRegion.ArcadeRight:
@@ -81,8 +108,8 @@
                 for (int i = 0; i < Inputs.Length; i++)
                 {
                     double local = age - i * .55;
-                    if (local < 0 || local >= 1.8) continue;
-                    double alpha = Math.Min(1, local / .12) * Math.Min(1, (1.8 - local) / .65);
+                    if (local < 0 || local >= PromptLife) continue;
+                    double alpha = Envelope(local, .12, PromptLife, .65);
                     result.Add(new(AccentShape.Pill, x + (reduced ? 0 : local * (i % 2 == 0 ? 12 : -12)), y + 18 + (reduced ? i * 26 : local * 48), 12, (i + 1) % Colors.Length, alpha, 0, Inputs[i]));
                 }
                 break;
@@ -90,7 +117,7 @@
                 double alert = Fade(age, .7);
                 // Size feeds the outward shift of the clock's arcs, and the tilt shakes with
                 // sin(24 * age) while decaying by exp(-.45 * age).
-                result.Add(new(AccentShape.Clock, x, y + 35 + (reduced ? 0 : Math.Min(age, 1) * 12), reduced ? 0 : Frac(age * 2) * 5, Yellow, alert, reduced ? 0 : Math.Sin(age * 24) * .12 * Math.Exp(-age * .45)));
+                result.Add(new(AccentShape.Clock, x, y + 35 + Drop(age, reduced), Pulse(age, 2, 0, reduced) * 5, Yellow, alert, Sway(age * 24, .12, reduced) * Math.Exp(-age * .45)));
                 break;
         }
         return result;
